In the value format dialog, only the decimal choice hints at its extra setting, and that hint can be wrong: an item with no decimal places can open with ".xx" beside the decimal format. The bit formats never say which bit they read, and the binary formats never say that bits are reversed.

Each of these choices should show the setting it would be applied with: decimal places, bit number (" №5") or a " (реверс)" mark. This should be right when the dialog opens, follow every change, and not depend on which format is selected. What OK saves must stay the same.

The dialog has three extra settings: the digit count, the bit number and the bit reversal. Only the first of them ever reaches a radio's caption. The decimal radio gets a separator and a run of x characters. The bit and binary radios have no counterpart, so a user comparing formats has to look at a separate editor and work out which radios it belongs to.

The decimal hint is also unreliable. FillData builds it from the DotDigitCount field, which starts at 2, and not from the item being loaded. The real count is only put into UpDownDigitCount further down, and the caption is corrected only if that assignment raises ValueChanged. The handler calls FillWindow, which copies the spin into the field and builds the text again.

That chain breaks when the spin already holds the item's value. Take a decimal item with DotDigitCount 0, in a new dialog whose digit spin probably starts at 0. FillData writes the description plus ".xx". Assigning 0 to a spin that holds 0 changes nothing, so no event arrives and the caption keeps promising two places while the editor says 0. With 3 places the event does fire, and the user correctly sees ".xxx". The calling code creates a fresh dialog and then assigns SchemaItem, so the starting state is the normal case.

There is a second gap. In FillWindow the caption work sits inside the ptDecimal branch. If an item is loaded as text with a digit count of 3, the spin takes the 3 but the decimal caption is not touched. The user cannot tell from the caption what choosing decimal would give, which is exactly when the hint would help.

Both problems come from tying the captions to the chosen format and to a copied number. The captions depend only on the editors, and the editors are what ButOK_Click reads: it takes the digit count and bit number from the spins and the reversal from ReversBitsCheck. So I want one method, FillCaptions, that reads those editors and writes every affected caption whatever the Format is.

The narrow alternative is to replace DotDigitCount in FillData with the item's own count. That cures the 0 case but leaves three copies of the same string building, in FillData, FillWindow and ButOK_Click, and the bit formats would need three more. Reading the editors in one place lets all three copies go, and the DotDigitCount field with them, since nothing needs a remembered count any more.

FillData still has to call FillCaptions itself after loading the three editors. Relying on events alone would repeat the present mistake: an item with bit number 0 assigned to a spin at 0 raises nothing, and the bit captions would stay bare. With the explicit call they read " №0". The intermediate events during loading may rebuild captions from half-loaded editors, but the last call sees all three values, so the final text is right.

FillWindow calls FillCaptions first and then checks the radio as before. The existing digit handler keeps going through FillWindow, and the bit spin and the reversal checkbox get handlers that do the same. Re-checking a radio that is already checked should be harmless, and the digit spin already takes that route. FillWindow is public, so I keep it with its signature, and calling it with no Format now refreshes captions as well as enables.

For the decimal text I keep the invariant separator and the existing rule that a count of 0 adds nothing, not even a lone dot. A count of 2 gives ".xx" and a count of 3 gives ".xxx", as the loop does today. Building the run with a string of x characters replaces repeated assignments to Text, so the caption is set once and not once per digit.

The bit number is one value shared by the three on/off formats, so all three captions carry it. For an item with bit number 5, the captions today are the plain descriptions; with this they end in " №5", and moving the spin to 12 turns all three into " №12" at once. The sign matches the wording already used for bits in this dialog. I show 0 as well, because bit 0 is a real choice and not an absence of one.

Reversal is a yes or no, so the mark appears only when the box is checked. It goes on the six binary radios: ptBinaryInt, ptBinaryText01, ptBinaryTextX, ptBinaryText_Codes, ptBinaryText_Hex and ptBinaryText_Hex2. The list and 0-9 code formats stay out, because the reversal checkbox is not meant to be used with them and a mark there would suggest otherwise. A short word in brackets is deliberate, since some of the binary descriptions are probably long already.

In ButOK_Click the decimal branch keeps storing DotDigitCount and loses only the caption work. It rewrote the text just before the dialog closes, and by then the caption already follows the spin. The stored values come from the same expressions as before. A group item, whose radios are disabled, shows the same hints, because the captions do not look at whether a radio is enabled.

Two things still have to be checked by eye. The longest binary description with " (реверс)" must fit the width of the group box, and a bit caption must still fit at the spin's maximum of 32767. The handlers are attached after each editor's starting properties are set, and FillCaptions takes its formats from constants and not from each radio's Tag, so an early event could not trip over a Tag that is not there yet.

A test should pin the opening state first: a decimal item with 0 places shows the bare description, with 3 places it ends in ".xxx", and a text item with 3 places shows that same decimal caption. It should then check that bit number 0 shows on load, that changing the bit spin updates all three bit captions, and that toggling reversal marks and unmarks exactly the six binary ones. Last, OK on each kind of format should still store the same fields.

@@ -29,12 +29,6 @@
 				FillData();
 			}
 		}
-
-		/// <summary>
-		/// Decimal places shown in the decimal radio's caption; it starts at 2 and FillWindow
-		/// replaces it with the spin value whenever it handles the decimal format.
-		/// </summary>
-		int DotDigitCount = 2;
 
 		/// <summary>
 		/// Format chosen in the dialog; it is null until some radio becomes checked, and
@@ -117,17 +111,6 @@
 					break;
 				case ParamFormat.ptDecimal:
 					RBDecimal.Checked = true;
-					RBDecimal.Text = FSchemaItem.Format.GetDescription();
-
-					// Example: with DotDigitCount 2 the caption becomes the description followed
-					// by ".xx", since the invariant decimal separator is a dot.
-					if (DotDigitCount > 0) { //для формата decimal
-						RBDecimal.Text += CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
-
-						for (var i = 0; i < DotDigitCount; i++)
-							RBDecimal.Text += "x";
-					}
-
 					break;
 				case ParamFormat.ptList:
 					RBListValue.Checked = true;
@@ -164,12 +147,15 @@
 					break;
 			}
 
-			// These assignments come after the radio is checked because changing the digit spin
-			// raises ValueChanged, whose FillWindow call rebuilds the decimal caption from this
-			// spin value using the Format just set.
+			// These assignments come after the radio is checked because changing any of these
+			// editors runs FillWindow, which re-checks the radio of the Format just set.
 			UpDownDigitCount.Value = FSchemaItem.DotDigitCount;
 			UpDownBitNumber.Value = FSchemaItem.BitNumber;
 			ReversBitsCheck.Checked = FSchemaItem.ReversBits;
+
+			// An editor that already holds the item's value raises no event, so the captions are
+			// always rebuilt here once all three editors are loaded.
+			FillCaptions();
 
 			if (FSchemaItem is SchemaItemGroup) { //группы запрещаем редактировать форматы
 				RBText.Enabled = false;
@@ -191,11 +177,13 @@
 		}
 
 		/// <summary>
-		/// Re-checks the radio for the current Format and, for decimal, re-derives DotDigitCount
-		/// from the spin and rebuilds the caption; with no Format it only refreshes the enables.
+		/// Rebuilds the captions from the extra editors and re-checks the radio for the current
+		/// Format; with no Format it only refreshes the captions and the enables.
 		/// </summary>
 		public void FillWindow()
 		{
+			FillCaptions();
+
 			if (Format != null)
 				switch (Format) {
 					case ParamFormat.ptText:
@@ -203,16 +191,6 @@
 						break;
 					case ParamFormat.ptDecimal:
 						RBDecimal.Checked = true;
-						RBDecimal.Text = Format.GetDescription();
-						DotDigitCount = Convert.ToInt32(UpDownDigitCount.Value);
-
-						if (DotDigitCount > 0) { //для формата decimal
-							RBDecimal.Text += CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
-
-							for (var i = 0; i < DotDigitCount; i++)
-								RBDecimal.Text += "x";
-						}
-
 						break;
 					case ParamFormat.ptList:
 						RBListValue.Checked = true;
@@ -269,15 +247,6 @@
 			switch (FSchemaItem.Format) {
 				case ParamFormat.ptDecimal:
 					FSchemaItem.DotDigitCount = Convert.ToInt32(UpDownDigitCount.Value);
-					RBDecimal.Text = SchemaItem.Format.GetDescription();
-
-					if (FSchemaItem.DotDigitCount > 0) { //для формата decimal
-						RBDecimal.Text += CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
-
-						for (var i = 0; i < FSchemaItem.DotDigitCount; i++)
-							RBDecimal.Text += "x";
-					}
-
 					break;
 				case ParamFormat.ptBinInt_Bit_ONOFF:
 				case ParamFormat.ptBinInt_Bit_ONOFFRu:
@@ -345,9 +314,72 @@
 		}
 
 		/// <summary>
-		/// Any digit-count change rebuilds the decimal caption through FillWindow.
+		/// Shows beside each format the extra setting it would be applied with. The values come
+		/// from the editors, which ButOK_Click also reads, and do not depend on the chosen Format.
+		/// </summary>
+		private void FillCaptions()
+		{
+			var digits = GetDigitCountSuffix();
+			var bitNumber = GetBitNumberSuffix();
+			var revers = GetReversBitsSuffix();
+
+			RBDecimal.Text = ParamFormat.ptDecimal.GetDescription() + digits;
+
+			RBInt_BitOnOff.Text = ParamFormat.ptBinInt_Bit_ONOFF.GetDescription() + bitNumber;
+			RBInt_BitOnOffRu.Text = ParamFormat.ptBinInt_Bit_ONOFFRu.GetDescription() + bitNumber;
+			RBInt_BitOnOffEn.Text = ParamFormat.ptBinInt_Bit_ONOFFEn.GetDescription() + bitNumber;
+
+			// Only the formats for which FillEnables enables the reverse-bits checkbox are marked.
+			RBBinaryInt.Text = ParamFormat.ptBinaryInt.GetDescription() + revers;
+			RBBinaryText01.Text = ParamFormat.ptBinaryText01.GetDescription() + revers;
+			RBBinaryText_X.Text = ParamFormat.ptBinaryTextX.GetDescription() + revers;
+			RBBinaryText_Code.Text = ParamFormat.ptBinaryText_Codes.GetDescription() + revers;
+			RBBinaryText_Hex.Text = ParamFormat.ptBinaryText_Hex.GetDescription() + revers;
+			RBBinaryText_Hex2.Text = ParamFormat.ptBinaryText_Hex2.GetDescription() + revers;
+		}
+
+		/// <summary>
+		/// Example: a digit count of 2 gives ".xx", since the invariant decimal separator is a
+		/// dot; a count of 0 gives an empty string without the separator.
+		/// </summary>
+		private string GetDigitCountSuffix()
+		{
+			var digitCount = Convert.ToInt32(UpDownDigitCount.Value);
+
+			if (digitCount <= 0)
+				return string.Empty;
+
+			return CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator + new string('x', digitCount);
+		}
+
+		/// <summary>
+		/// Example: bit number 5 gives " №5"; bit 0 is shown too, because it is a valid choice.
+		/// </summary>
+		private string GetBitNumberSuffix()
+		{
+			var bitNumber = Convert.ToInt32(UpDownBitNumber.Value);
+			return " №" + bitNumber.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The mark is short so that the long binary captions stay readable.
+		/// </summary>
+		private string GetReversBitsSuffix() => ReversBitsCheck.Checked ? " (реверс)" : string.Empty;
+
+		/// <summary>
+		/// Any digit-count change rebuilds the captions through FillWindow.
 		/// </summary>
 		private void UpDownDigitCount_ValueChanged(object sender, EventArgs e) => FillWindow();
+
+		/// <summary>
+		/// Any bit-number change rebuilds the captions through FillWindow.
+		/// </summary>
+		private void UpDownBitNumber_ValueChanged(object sender, EventArgs e) => FillWindow();
+
+		/// <summary>
+		/// Switching bit reversal rebuilds the captions through FillWindow.
+		/// </summary>
+		private void ReversBitsCheck_CheckedChanged(object sender, EventArgs e) => FillWindow();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -526,6 +558,7 @@
 			UpDownBitNumber.Properties.MaxValue = new decimal(new int[] { 32767, 0, 0, 0 });
 			UpDownBitNumber.Size = new System.Drawing.Size(62, 20);
 			UpDownBitNumber.TabIndex = 16;
+			UpDownBitNumber.ValueChanged += UpDownBitNumber_ValueChanged;
 			// 
 			// RBInt_BitOnOff
 			// 
@@ -548,6 +581,7 @@
 			ReversBitsCheck.Properties.Caption = "Перевернуть биты";
 			ReversBitsCheck.Size = new System.Drawing.Size(116, 17);
 			ReversBitsCheck.TabIndex = 17;
+			ReversBitsCheck.CheckedChanged += ReversBitsCheck_CheckedChanged;
 			// 
 			// RBBinaryText_Hex
 			//
